The class can write unprotected copies of PowerPoint and Excel files, but not of Word documents. A password-protected .docx or .doc can have its pages counted and can be converted, yet there is no way to get a plain copy of it that opens without the password. Word should get the same decrypt operation as the other two formats. It should open the file the same way the page count and conversion do, including the fallback for encrypted OOXML packages. It should save an unprotected copy to the given output, return 0 on success and return -1 after logging the failure.

Today the class has `PrintWordInfo` for page counts, and through the static `OpenSpireDoc` it opens Word files for the converter. For writing decrypted copies it has only `DecryptPPT` and `DecryptExcel`. Both follow one pattern: log "Open Init", load with the password if one is given, strip the protection, save to `output`, log "Decrypt Success", return 0, and on any exception log the message at `JX_FAIL` and return -1. Word is the one format in the class that can be opened with a password but never saved back without one. The header comment states this plainly when it lists only PowerPoint and Excel as the formats it writes copies of.

The Word operation must open the document through `OpenSpireDoc` rather than calling the `Document` constructor directly. That helper holds all of the Word-specific opening logic. It tries Spire.Doc with or without the password. It rethrows Spire.Doc's own `PasswordErrorException` as a new exception of the same type with the same message. For any other failure it falls back to NPOI: it reads the file as an OLE compound file, verifies the password and decrypts the package into a `MemoryStream`. A decrypt method that bypassed the helper would fail on exactly the encrypted OOXML files the fallback exists for. Reusing it also means the error texts stay the same ones the converter and the page count already produce: "empty file", "Invalid password" or Spire.Doc's password message.

After loading, I call `RemoveEncryption` on the document, just as `DecryptPPT` does on the presentation, and then save. On the Spire.Doc path the loaded document may still remember the password it was opened with. On the NPOI path the document is built from already decrypted bytes, so the call does nothing harmful there. I open the document with `using`, as the converter already does with `OpenSpireDoc`'s result, so the file handles are released before the method returns.

Choosing the save format is the one real decision. `DecryptPPT` passes `FileFormat.Auto` qualified as `Spire.Presentation.FileFormat`, because the file imports both the Spire.Doc and Spire.Presentation namespaces and the bare name would be ambiguous. For Word I want the output to keep the format the caller asks for. I take it from the output file's extension through a small private helper: ".doc", compared case-insensitively, gives `Spire.Doc.FileFormat.Doc`, and anything else gives `Spire.Doc.FileFormat.Docx`. Docx is the sensible default because the NPOI fallback only ever produces OOXML content. The helper is private and static, so no caller depends on its name.

Some examples. Suppose a docx is sealed with "pw", the call uses output "plain.docx" and password "pw", and Spire.Doc cannot open the file itself. The fallback verifies "pw", decrypts, and the new method saves a Docx and returns 0. Today there is no Word entry point at all, so such a file can only be counted or converted. With output "PLAIN.DOC" the helper lowercases the extension to ".doc" and writes the binary format. With output "plain" the extension is the empty string and the result is a Docx. With the wrong password the fallback throws "Invalid password", which is logged at failure level, and the method returns -1. An empty input file gives "empty file" and -1 in the same way.

I am deliberately not changing `PrintWordInfo`, `OpenSpireDoc`'s behaviour or the existing decrypt methods, so every current caller gets what it gets today. Only comments need updating. The header has to list Word among the formats written as unprotected copies. The comment in the NPOI branch should say that the returned `Document` carries no encryption of its own, which is why saving it yields a plain copy.

The command-line entry point dispatches to `DecryptExcel` and `DecryptPPT`. It probably needs a matching branch for Word documents to expose this. That wiring lives outside this class and still has to be checked.

Tests should seal a small docx with "pw" and assert that the new method returns 0 for a .docx output. The written file should then open through `OpenSpireDoc` with an empty password, which exercises the Spire.Doc path without needing NPOI. A wrong password should return -1. A .doc output should be checked to load back as a Word document.

@@ -1,6 +1,6 @@
 /*
  * Opens Excel, Word and PowerPoint files, possibly password protected, to print their page counts,
- * and writes unprotected copies of PowerPoint and Excel files. Each public instance method logs
+ * and writes unprotected copies of PowerPoint, Excel and Word files. Each public instance method logs
  * the count or does its save and returns 0. On any exception it logs the message at failure level
  * and returns -1. Counts are printed as Pagenum: followed by the number of worksheets, document
  * pages or slides. Word files go through OpenSpireDoc, which falls back to decrypting the file
@@ -68,6 +68,45 @@
         }
 
         /// <summary>
+        /// Opens the document through OpenSpireDoc, so the NPOI fallback for encrypted packages
+        /// also applies, removes encryption and saves the result to output.
+        /// </summary>
+        public int DecryptWord(string input, string output, string password)
+        {
+            try
+            {
+                JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Open Init");
+
+                using Document doc = OpenSpireDoc(input, password);
+                doc.RemoveEncryption();
+                doc.SaveToFile(output, WordSaveFormat(output));
+
+                JxLog.LogPrint(JxLog.LogType.JX_DEBUG, "Decrypt Success");
+                return 0;
+
+            }
+            catch (Exception e)
+            {
+                JxLog.LogPrint(JxLog.LogType.JX_FAIL, e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picks the save format from the output extension: .doc keeps the binary format, anything
+        /// else is written as .docx, the only content the NPOI fallback produces.
+        /// </summary>
+        private static Spire.Doc.FileFormat WordSaveFormat(string output)
+        {
+            string extension = Path.GetExtension(output).ToLowerInvariant();
+            if (extension == ".doc")
+            {
+                return Spire.Doc.FileFormat.Doc;
+            }
+            return Spire.Doc.FileFormat.Docx;
+        }
+
+        /// <summary>
         /// Unlike the instance methods, this one returns a loaded Document or throws, leaving error
         /// handling to the caller.
         /// </summary>
@@ -114,7 +153,9 @@
                     MemoryStream memoryStream = new MemoryStream();
                     // The decrypted document is written back to memory so Spire.Doc can load it
                     // without the password. Write closes the stream and leaves it at its end, so
-                    // its bytes are handed on in a fresh stream positioned at 0.
+                    // its bytes are handed on in a fresh stream positioned at 0. The Document
+                    // returned here carries no encryption of its own, so saving it, as DecryptWord
+                    // does, writes an unprotected copy.
                     doc.Write(memoryStream);
                     return new Document(new MemoryStream(memoryStream.ToArray()));
                 }
